The application computes masses, chi distances, inertias and coordinates, but the results can only be read in the grid on screen. There is no way to take the finished table into a spreadsheet or report without copying cells by hand. The user wants to save the table currently shown in the grid to a CSV file at any step. It should use the same field separator and decimal separator that the user has already set for loading, so that the output matches their regional conventions. Problems should be reported in the same message box style as the other steps.

Today the form reads a CSV file in bOpen_Click and builds everything in one DataTable, _data. The Chi-Dist and projection steps append columns and rows to that table. ShowData binds the grid to it by setting dgData.DataSource to null and then to _data. That grid is the only place the numbers appear. Neither the graph tab nor any other control writes anything back to disk, so a user who wants the chi distances or the principal coordinates in another tool has to select and copy grid cells. That loses the separator conventions they picked, and it becomes tedious with more than a handful of rows.

The loader already tells me what format the user expects. Fields are split on the first character of txtSep. Decimal numbers are read by replacing txtDecSep's text with the current culture's decimal separator and then calling Convert.ToDouble. Row and column names have their double quotes stripped. The natural output is the mirror image. The header line holds the column names. Each table row becomes one line with the row name first. Names are wrapped in double quotes. Numbers are formatted with the current culture and then have the culture's decimal separator replaced by txtDecSep. That way someone who loads a semicolon-separated file with a comma decimal separator gets the same conventions back.

There is no designer control for saving, and I do not want to touch the designer file. So I build the UI in the constructor. I create a SaveFileDialog with a CSV filter and a ToolStripMenuItem, and I attach the item to dgData's context menu. The grid may already have a ContextMenuStrip from the designer, though probably it does not. To avoid discarding one if it exists, I reuse the existing strip when dgData.ContextMenuStrip is not null and create a new one only otherwise. The item and the dialog are kept in private fields because the click and Opening handlers need them.

I considered a context menu on the graph panel or a toolbar button next to the mode buttons. The table, however, is what holds the computed values, and a right click on the grid is where a user looks for "save this". A context menu also works at every step, including straight after loading, when the graph tab does not exist yet.

Which table to save needs care. The obvious choice is _data, but bOpen_Click assigns a fresh DataTable to _data before it parses the rows. If parsing fails, the catch shows the message and _data is left as a half-built table, while the grid is still bound to the previous one, because ShowData only runs on success. Saving _data in that state would write something the user never saw. So the save handler takes dgData.DataSource as a DataTable. After every successful step that is the same object as _data, since ShowData assigns exactly that. After a failed load it is the table still on screen. The Opening handler enables the menu item only when the grid is bound to a DataTable, so before the first load the entry is greyed out.

Cell formatting goes into a small helper, CsvField. DBNull values are common here and become empty fields: the Mass row has nothing under Chi-Dist and Inertia, and the coordinate rows have nothing in the Inertia column except where the projection step writes per-dimension inertias. Doubles go through ToString with the current culture followed by the separator replacement. Anything else, meaning the row/col string column and the column names, is quoted after any embedded double quotes are removed. Since the loader strips all quotes from names, nothing real is lost by that removal. The line writer, WriteCsv, walks the columns for the header and then every row of the table. It uses a StringBuilder that is reset per line, and wraps the System.IO.StreamWriter in a using block so the file is closed even if a write throws. The file already spells out System.IO.StreamReader in full, so I keep that style for StreamWriter and Path and add only a using for System.Text.

The separators come from the same boxes as for loading. bOpen_Click reads txtSep.Text[0], so an empty box throws and the catch shows the message; I keep exactly that behaviour, and the same try/catch with MessageBox.Show wraps the whole save. The decimal separator is different. Loading with an empty txtDecSep would make String.Replace throw, but for saving an empty replacement would silently glue integer and fractional digits together. So an empty box falls back to the culture's own NumberDecimalSeparator. When the decimal separator contains the field separator, for example both set to a comma, every decimal number would split into two fields. I refuse that with an exception whose message the catch displays, rather than writing a file nobody can read back.

For the file name I pre-fill the dialog once, when it has no name yet. The suggestion is the loaded file's name without extension plus "-results.csv", using System.IO.Path.GetFileNameWithoutExtension on OFDlg.FileName. After the first save the dialog remembers the user's choice. OverwritePrompt is set so an accidental click cannot replace the input file without warning.

To take one example, suppose the culture is en-US, txtSep is ";" and txtDecSep is ",". A freshly loaded table has columns row/col, x, y and Mass, one data row A with 10 and 20, and a Mass row. The saved file starts with the line "row/col";"x";"y";"Mass", then "A";10;20;30, and then the Mass row with the column sums and the grand total. After the Chi-Dist step the header gains "Chi-Dist";"Inertia". A chi distance such as 0.471405 is written as 0,471405, and the Mass row ends in two empty fields because its Chi-Dist and Inertia cells are DBNull. Today none of this can leave the grid.

As a second example, take the culture de-DE with txtSep "," and txtDecSep ",". Loading that file would already be ambiguous. Saving now shows the message "The decimal separator must differ from the field separator" and writes nothing.

Very small values will come out in exponent form, such as 1E-06, because default double formatting does that. Convert.ToDouble in the loader accepts that form, so the output remains machine-readable. NaN or infinity from a zero mass would be written in the culture's symbols; that matches what the grid shows. Re-opening a saved results file through bOpen_Click would treat the Mass, Chi-Dist and coordinate rows and columns as data. The export is meant for results, not as a round trip of the original counts, and I say so nowhere in the UI beyond the menu text "Save table as CSV...".

Nothing in the existing steps changes. bOpen_Click, bChid_Click and bProject2D_Click keep their logic, messages and enabling order, and the graph is untouched. The header comment at the top of the file describes what the form offers, so I add a sentence about saving from the grid's context menu. A test should check several things: a DBNull cell yields an empty field, a double under a comma culture is written with the chosen separator, names are quoted without inner quotes, an equal decimal and field separator is rejected, and the saved table is the grid's bound table rather than a half-loaded _data.

@@ -7,7 +7,8 @@
  * must happen in that order, because GetColPosition and GetRowPosition locate every result by
  * assuming the columns and rows added by the earlier steps. pGraph_Paint then draws rows in blue
  * and columns in red, using the coordinate ranges kept in the SizeF fields and the mode chosen on
- * the graph toolbar.
+ * the graph toolbar. At any step the table shown in the grid can be saved as CSV from the grid's
+ * context menu, using the field and decimal separators set for loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 using Accord.Math;
 using Accord.Math.Decompositions;
 
@@ -71,6 +73,12 @@
 		private float _cmasssc = 0;
 		private float _minrmass = 0;
 		private float _mincmass = 0;
+		/// <summary>
+		/// Grid context menu entry that saves the table shown in dgData as CSV, and the dialog it
+		/// asks for the file name with; both are created in the constructor.
+		/// </summary>
+		private ToolStripMenuItem _miSaveCsv = null;
+		private SaveFileDialog _sfdCsv = null;
 
 		#region Initialization
 
@@ -82,6 +90,23 @@
 			dgData.AutoGenerateColumns = true;
 			// The graph tab is shown only after bProject2D_Click has produced coordinates.
 			tbWizzard.TabPages.Remove(tpGraph);
+			// Saving the results has no designer control, so the grid's context menu gets an
+			// entry here; an existing menu is kept and extended.
+			_sfdCsv = new SaveFileDialog();
+			_sfdCsv.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			_sfdCsv.DefaultExt = "csv";
+			_sfdCsv.AddExtension = true;
+			_sfdCsv.OverwritePrompt = true;
+			_miSaveCsv = new ToolStripMenuItem("Save table as CSV...");
+			_miSaveCsv.Click += miSaveCsv_Click;
+			var cms = dgData.ContextMenuStrip;
+			if (cms == null)
+			{
+				cms = new ContextMenuStrip();
+				dgData.ContextMenuStrip = cms;
+			}
+			cms.Items.Add(_miSaveCsv);
+			cms.Opening += cmsData_Opening;
         }
 
 		#endregion
@@ -295,6 +320,54 @@
 			dgData.DataSource = null;
 			dgData.DataSource = _data;
 			dgData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+		}
+
+		/// <summary>
+		/// Turns one cell into a CSV field. Empty cells (DBNull) give empty fields; numbers are
+		/// formatted with the current culture and its decimal separator is replaced by decsep,
+		/// the reverse of what bOpen_Click does; text is wrapped in double quotes, which the
+		/// loader strips again.
+		/// </summary>
+		private string CsvField(object value, string decsep)
+		{
+			if (value == null || value == DBNull.Value)
+				return "";
+			if (value is double)
+			{
+				var s = ((double)value).ToString(CultureInfo.CurrentCulture);
+				return s.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, decsep);
+			}
+			return "\"" + value.ToString().Replace("\"", "") + "\"";
+		}
+
+		/// <summary>
+		/// Writes a header line with the column names, then one line per table row, every field
+		/// separated by sep.
+		/// </summary>
+		private void WriteCsv(DataTable table, string fileName, char sep, string decsep)
+		{
+			using (var w = new System.IO.StreamWriter(fileName))
+			{
+				var line = new StringBuilder();
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					if (i > 0)
+						line.Append(sep);
+					line.Append(CsvField(table.Columns[i].ColumnName, decsep));
+				}
+				w.WriteLine(line.ToString());
+				foreach (DataRow r in table.Rows)
+				{
+					line.Length = 0;
+					for (int i = 0; i < table.Columns.Count; i++)
+					{
+						if (i > 0)
+							line.Append(sep);
+						line.Append(CsvField(r[i], decsep));
+					}
+					w.WriteLine(line.ToString());
+				}
+			}
 		}
 
 		#region UI
@@ -634,6 +707,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Saves the table the grid is bound to, which after a failed load is still the previous
+		/// one rather than the half-built _data. Separators follow the loading boxes; an empty
+		/// decimal separator box keeps the culture's separator.
+		/// </summary>
+		private void miSaveCsv_Click(object sender, EventArgs e)
+		{
+			var table = dgData.DataSource as DataTable;
+			if (table == null)
+				return;
+			try
+			{
+				// Same rule as bOpen_Click: only the first character counts, and an empty box
+				// throws here, and the catch shows the message.
+				var sep = txtSep.Text[0];
+				var decsep = txtDecSep.Text.Length > 0 ?
+					txtDecSep.Text :
+					CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				if (decsep.IndexOf(sep) >= 0)
+					throw new Exception("The decimal separator must differ from the field separator");
+				if (_sfdCsv.FileName.Length == 0 && OFDlg.FileName.Length > 0)
+					_sfdCsv.FileName = System.IO.Path.GetFileNameWithoutExtension(OFDlg.FileName) + "-results.csv";
+				if (_sfdCsv.ShowDialog() == DialogResult.OK)
+				{
+					WriteCsv(table, _sfdCsv.FileName, sep, decsep);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -802,6 +908,12 @@
 			bMass.Checked = !bMass.Checked;
 			pGraph.Invalidate();
         }
+
+		private void cmsData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Saving is offered only once a table is bound to the grid.
+			_miSaveCsv.Enabled = dgData.DataSource is DataTable;
+		}
 
         private void bHelp_Click(object sender, EventArgs e)
         {
